A house that has more than one open bill is returned once per open bill by every house query. A house with two open bills therefore shows up twice in a group's house list. Which bill the occupancy fields come from is arbitrary. House reads should return exactly one row per house. When several bills for a house are open, the bill joined in should be the one opened last. This matters because the house list is read row by row for display, and a duplicated house looks like two separate entries.

Every read in this class goes through getListDB. It left-joins tHouse against a subquery that selects BillCode, UserName and HouseNo from tBill where billstate = 0. Nothing in that subquery limits it to one row per house. When two open bills carry the same HouseNo, the join produces two rows for that house. The comment above the SQL already admits this: a house with several open bills appears once per bill. That is documented, but it is not what any caller wants. The main window iterates getListByGroupID(GroupID).Rows to build its house list, so such a house is listed twice. The lookup methods take Rows[0], so the bill they see depends on whatever order SQLite happens to return the joined rows in.

The cause is that the duplication happens inside the join itself. The fix has to make the bill side unique per HouseNo before it meets tHouse. I keep that inside the subquery. The outer query ends with Where 1=1 {0}, and callers append their filters there. A GROUP BY on the outer query would have to follow those filters, after {0} in the format string, and on its own it would not say which bill's row to keep. DISTINCT on the outer select does not help either, because the duplicated rows differ in BillCode and UserName. Removing duplicates in C# after the query would work, but it would leave the SQL returning wrong data and would need a rule for which row to keep anyway.

So the subquery keeps its three columns and gains one condition. The bill's rowid must be the maximum rowid among open bills for the same HouseNo, computed by a nested select grouped by HouseNo. Each HouseNo group yields exactly one max(rowid), so the derived table has at most one row per house number. The left join can then produce at most one row per tHouse row. Choosing by rowid means the bill inserted last wins. That is the closest thing to "the current occupant" the table offers without relying on the format of BillCode. This relies on tBill being an ordinary rowid table, which it almost certainly is given how it is queried here, but that is worth confirming against the schema.

The inner max must also be restricted to billstate = 0. Otherwise a closed bill inserted after the open one could hold the highest rowid for that house. The outer billstate = 0 condition would then discard it, and the house would come back with NULL BillCode and UserName and look free while it is still occupied. With the condition on both levels, the winner is always an open bill.

For a concrete case, take house 101 with two open bills, B1 at rowid 5 for user u1 and B2 at rowid 9 for user u2. Today getListByGroupID returns two rows for 101, one with B1/u1 and one with B2/u2. With the new SQL it returns a single row with BillCode B2 and UserName u2. Now suppose 101 also has a closed bill B3 at rowid 12. Today that bill is ignored. With the new SQL it is still ignored and B2 is still joined, because the nested max looks only at open bills. House 102 with no bills at all still comes back once with NULL BillCode and UserName, exactly as before.

The filters callers pass are untouched. They still qualify HouseNO as t1.HouseNO, and that is still necessary because the derived table still exposes a HouseNo column. getListByGroupID still filters on groupID, which exists only on tHouse. The like-based searches in getListByGroupID and getListByHouseNO still do substring matching. They now return each matching house once.

HouseHasRen reads UserName from Rows[0]. Before, that row belonged to whichever open bill the join emitted first. Now there is only one row, and its UserName belongs to the latest open bill. The no-bill case still gives NULL, Convert.ToString still turns it into "", and the method still returns false. getHouseByNO and getHouseBySN copy only tHouse columns, so their results do not change. They simply no longer see duplicate rows. ExsitHouseNO counts rows greater than zero, and that answer is the same.

The comments need to follow the code. The class header should say that each house comes back as one row and that the latest open bill is the one joined. The comment in getListDB currently claims a house appears once per bill, which becomes false and must be rewritten. The comment in HouseHasRen should say which bill's UserName is tested when several are open. The getListByGroupID comment should state the one-row-per-house guarantee, because that is what the group listing depends on.

Nothing about the stored data changes. Add, Upd and Del write the same statements, and no column or table is renamed. Only the shape of the read result changes, and only for houses that currently have more than one open bill.

A test should insert a house, then insert two open bills for it. It should assert that getListByGroupID returns one row for that house and that the row's BillCode is the second bill. It should then insert a closed bill for the same house and assert that the row still carries the second open bill's code. A house with no bills should still produce NULL BillCode, and HouseHasRen should return false for it.

@@ -1,7 +1,9 @@
 /*
  * Keeps houses and their meters in tHouse. Every read goes through getListDB, which joins in the
  * BillCode and UserName of the house's open bill, so each result shows whether someone currently
- * occupies the house. Lookups copy the first matching row into a THouse that the caller supplies.
+ * occupies the house. Each house comes back as one row; when several bills for it are still open,
+ * the most recently inserted one is joined. Lookups copy the first matching row into a THouse that
+ * the caller supplies.
  * Add, Upd and Del report success only when exactly one row changes.
  */
 using System;
@@ -33,9 +35,11 @@
         public DataTable getListDB(string sFilter = "")
         {
             // Only open bills join, so a house with none gets NULL BillCode and UserName. A house
-            // with several open bills appears once per bill. Filters must qualify HouseNO as
-            // t1.HouseNO, because both sides carry that column.
-            string sql = " Select t1.*, t2.BillCode as BillCode, t2.UserName as UserName \r\n                                from tHouse as t1 left join \r\n                                (select BillCode, UserName, HouseNo from tBill where billstate = 0) \r\n                                as t2 on t1.HouseNO = t2.HouseNo Where 1=1 {0} ";
+            // with several open bills still appears once: per HouseNo only the open bill with the
+            // highest rowid, the one inserted last, is kept. The inner max also looks at open bills
+            // only, so a later closed bill never hides the open one. Filters must qualify HouseNO
+            // as t1.HouseNO, because both sides carry that column.
+            string sql = " Select t1.*, t2.BillCode as BillCode, t2.UserName as UserName \r\n                                from tHouse as t1 left join \r\n                                (select BillCode, UserName, HouseNo from tBill where billstate = 0 \r\n                                  and rowid in (select max(rowid) from tBill where billstate = 0 group by HouseNo)) \r\n                                as t2 on t1.HouseNO = t2.HouseNo Where 1=1 {0} ";
             sql = string.Format(sql, sFilter);
 
             return m_SQLite.ExecuteQueryTable(sql);
@@ -45,7 +49,7 @@
         public DataTable getListByGroupID(int groupID, string slHouseNo = "")
         {
             // A non-blank house number adds a substring match: for example, 12 matches 12, 112 and
-            // 1201.
+            // 1201. Each house in the group comes back once, even when it has several open bills.
             string sFilter = " and groupID ={0} ";
             sFilter = string.Format(sFilter, groupID);
 
@@ -131,7 +135,8 @@
             if (tb.Rows.Count < 1) return false;
 
             // With no open bill, the left join yields NULL, Convert.ToString turns it into "", and
-            // the result is false.
+            // the result is false. With several open bills, the UserName tested is that of the
+            // open bill inserted last.
             string UserName = Convert.ToString(tb.Rows[0]["UserName"]);
 
             return !UserName.Trim().Equals("");
